Saving a GXT file over an existing one throws the old file away. Once the rewritten file replaces it, the previous version is gone. If the new output turns out to be broken or unwanted, there is no way back. Users editing game text need an opt-in way to keep the file that a save replaces. They also need a way to bring that previous version back and reload it into the open GXT. With the option off, which is the default, saving must behave exactly as it does now.

Today `SaveAs` writes the whole file to a temporary path first. Once the header has been written it closes the writer, builds a `FileInfo` for the target, calls `fi.Delete()` if the target exists, and then moves the temporary file into place. The temp-then-move order protects against a half-written target. Still, whatever the target held before the save is deleted with nothing kept, so a save over the file you opened cannot be undone.

The natural place to keep the old version is that delete step. At that point the new file is already complete on disk, so keeping the old one costs nothing extra and only happens once the save has succeeded. I replace the unconditional delete with a branch. When backups are enabled, the existing target is moved to a backup path beside it. When they are not, it is deleted as before. A `MoveTo` on the existing `FileInfo` is cheaper than copying and leaves no window in which neither version exists under some name.

The option is a plain bool field, `_createBackup`, defaulting to false, exposed through a `CreateBackup` property next to `MatchCRC`, in the same get/set style. Keeping it off by default matters. Callers already save copies and save in place, and they should see exactly the same files on disk as before.

The backup location is derived from the target path by appending a fixed extension held in a private constant. I expose the derivation as a public static `GetBackupPath(string filePath)`, so a caller can find or show the backup without hard-coding the naming rule. `SaveAs` and the restore routine both go through that one helper. I considered reusing the temporary-path suffix, but the temp file is consumed by the final `File.Move`, and a backup that shared its name would collide with the next save. A separate, plain extension avoids that.

Only one generation is kept. If a backup already exists, it has to go before the move, because a move onto an existing file throws. `Open` already calls `File.SetAttributes(..., FileAttributes.Normal)` on files it reads, which suggests read-only game files are expected. So I clear the attributes on the old backup before deleting it, otherwise a read-only backup would make every later save fail.

Restoring is the other half of the feature. `RestoreBackup()` returns false when there is no file path or no backup file. Otherwise it clears attributes on and deletes the current file, moves the backup back to `_filePath`, and reopens it. It reopens with `Open(_filePath, null, _currentGame)`, so the game is not recognised again when it is already known. When the game is `Game.Unknown`, `Open` falls back to recognition on its own. Reloading matters because otherwise the in-memory tables would no longer match the file on disk, and the next `Save` would overwrite the restored version. `Open` probably rebuilds the private details from the file as it does on a first open, but that still has to be checked if a GXT object is reused across opens.

Two examples. Say "a.gxt" exists and the user saves in place. With `CreateBackup` false, the old "a.gxt" is deleted and the temp file becomes "a.gxt", the same as today. With `CreateBackup` true, the old "a.gxt" becomes "a.gxt.bak" and the temp file becomes "a.gxt". A second save then replaces "a.gxt.bak" with the first save's output, so the backup always holds the version just before the latest save. Saving to "a.gxt.copy" when that file does not exist yet produces no backup in either mode, because the `fi.Exists` branch is never entered. That is right: nothing was overwritten.

The doc comments on `Save` and `SaveAs` get one sentence each. They now say that the replaced file is kept as a backup when `CreateBackup` is set, so the comments do not claim a plain overwrite that is no longer always true. Nothing else needs to change. `CanSave` still guards `SaveAs`, and the encoded temp suffix and the write order stay the same. `Open` is untouched, and existing callers that save a copy or re-encode and save keep the same outcome.

A test should pin down several things. Saving in place with the option on leaves a file at `GetBackupPath(path)` whose bytes equal the file before the save. Saving with the option off leaves no such file. A second save replaces the backup rather than failing. `RestoreBackup()` returns true, puts the earlier content back at the original path, removes the backup and reloads tables matching it. Calling it with no backup returns false and changes nothing. A read-only existing backup should also not break a save.

@@ -14,7 +14,10 @@
         private Game _currentGame;
         private EncodingType _encodingType;
 
+        private const string BackupExtension = ".bak";
+
         private bool _matchCRC = true;
+        private bool _createBackup = false;
         private bool _hasNames = false;
         private bool _hasGXT = false;
 
@@ -61,6 +64,15 @@
         }
 
         /// <summary>
+        /// Indicates whether saving over an existing file keeps the replaced file as a backup.
+        /// </summary>
+        public bool CreateBackup
+        {
+            get { return _createBackup; }
+            set { _createBackup = value; }
+        }
+
+        /// <summary>
         /// Indicates whether the GXTFile has its CRC32 values named
         /// </summary>
         public bool HasNames
@@ -82,6 +94,16 @@
         public bool CanSave
         {
             get { return CurrentGame != Game.Unknown && _hasGXT; }
+        }
+
+        /// <summary>
+        /// Gets the path of the backup kept for the specified file.
+        /// </summary>
+        /// <param name="filePath">The path of the file whose backup path is wanted.</param>
+        /// <returns>The path of the backup file.</returns>
+        public static string GetBackupPath(string filePath)
+        {
+            return filePath + BackupExtension;
         }
 
         #region Collection getters
@@ -350,6 +372,7 @@
 
         /// <summary>
         /// Saves the current GXT file.
+        /// If CreateBackup is set, the replaced file is kept as a backup.
         /// </summary>
         public void Save()
         {
@@ -358,6 +381,7 @@
 
         /// <summary>
         /// Saves the current GXT file to the location specified.
+        /// If CreateBackup is set and a file already exists there, it is kept as a backup.
         /// </summary>
         /// <param name="filePath">The path with which to save the current GXT file.</param>
         public void SaveAs(string filePath)
@@ -396,11 +420,43 @@
                 //Save to disk
                 bw.Close();
                 FileInfo fi = new FileInfo(filePath);
-                if (fi.Exists) fi.Delete();
+                if (fi.Exists)
+                {
+                    if (_createBackup)
+                    {
+                        string backupPath = GetBackupPath(filePath);
+                        if (File.Exists(backupPath))
+                        {
+                            File.SetAttributes(backupPath, FileAttributes.Normal);
+                            File.Delete(backupPath);
+                        }
+                        fi.MoveTo(backupPath);
+                    }
+                    else fi.Delete();
+                }
                 File.Move(tempPath, filePath);
 
             }
             finally { if (bw != null) bw.Close(); }
+        }
+
+        /// <summary>
+        /// Restores the backup kept for the current file by a previous save and reloads it.
+        /// </summary>
+        /// <returns>True if a backup existed and was restored; otherwise false.</returns>
+        public bool RestoreBackup()
+        {
+            if (String.IsNullOrEmpty(_filePath)) return false;
+            string backupPath = GetBackupPath(_filePath);
+            if (!File.Exists(backupPath)) return false;
+            if (File.Exists(_filePath))
+            {
+                File.SetAttributes(_filePath, FileAttributes.Normal);
+                File.Delete(_filePath);
+            }
+            File.Move(backupPath, _filePath);
+            Open(_filePath, null, _currentGame);
+            return true;
         }
 
         /// <summary>
